The paper-size label recognises only part of the common standard sizes. A2, B3 (364 x 515 mm), B6 (128 x 182 mm), A7, ledger (279.4 x 431.8 mm) and folio (215.9 x 330.2 mm) all come out as "사용자 정의", as if the author had typed in arbitrary dimensions. For the inch sizes the printed millimetres are also cut down to whole numbers.

Please have these six sizes reported by name, with their dimensions in the same bracketed form as the other labels. Paper that already gets a name must keep exactly that name, and truly custom sizes must still read as custom.

The method turns a page's two sides into a readable label by walking a chain of comparisons. Each branch tests the shorter side through tatf.gbEqualAbso, and most then test the longer side inside. Whatever finds no match ends in the string.Format at the bottom, which prints "사용자 정의" and both sides divided by 100. That fallback is right for custom paper, but it also catches several ordinary sizes simply because nothing in the chain names them.

There are two ways to miss today. A2, with a shorter side of 42000, has no branch of its own, so it drops through the chain. Ledger and folio miss differently: their shorter sides, 27940 and 21590, are already tested, but the longer side matches nothing in those branches. As the comment above the chain says, once a branch is taken no other is tried, so a separate later branch for either of them would never be reached. They have to be handled inside the branches that already claim their shorter side.

Two inputs show the difference, taking a small tolerance such as 100. A page of 27940 by 43180 enters the first branch, fails against 33530 and currently comes back as "사용자 정의 [279 x 431 mm]", with the fractions lost to integer division. With a second longer-side check in that branch it gives "레저 [279.4 x 431.8 mm]". A page of 42000 by 59400 currently gives "사용자 정의 [420 x 594 mm]" and will give "A2 [420 x 594 mm]". Folio, 21590 by 33020, moves in the same way from "사용자 정의 [215 x 330 mm]" to "폴리오 [215.9 x 330.2 mm]".

Position matters because the tolerance is an argument and the first match wins. If I slotted B3 or B6 among the existing sizes in numeric order, a generous tolerance could let a new branch capture paper that an older one names today. So the two inch sizes go after the checks already present in their branches, and the other four go at the very end, after the 크라운판 branch. With that order a new check only runs when every older one that applies has already failed, and paper that has a name keeps it whatever tolerance is passed.

I considered replacing the chain with a table of sizes and labels searched on both sides at once. It would be shorter, and it would remove the rule that a taken branch blocks the others. But that rule affects results: with a wide tolerance, a page that now ends in the fallback could start matching some other existing size. That is a wider behavioural change than naming six more sizes, so I am keeping the chain and its nested shape.

The comment above the chain needs attention too. It says the last branch tests both sides at once, which stops being true once four branches follow 크라운판. I will name that branch instead of describing it by position, and record the ordering rule there, since the next person to add a size would otherwise have no reason to put it at the end. The four new branches use the same nested form as the others, so the remark about a failed longer-side check covers them as well.

For the labels I keep the existing pattern of a name followed by the dimensions in brackets. The B sizes follow the 364 by 515 and 128 by 182 series. Anything outside the file that compares the returned text with "사용자 정의" to detect custom paper would now see a name for these six sizes. That is the intended result, but such comparisons still have to be checked.

A test should pin each new size at its exact dimensions, and at least one of them with its sides swapped, which should give the same label. It should also cover 프린트132, 레터, 리갈 and 크라운판 to show that their text is unchanged. Finally, it should include a page whose shorter side is 42000 but whose longer side is far from 59400, say 50000: that must still read "사용자 정의 [420 x 500 mm]", which proves that the new branches check both sides.

@@ -218,15 +218,21 @@
 
             // Sides are in hundredths of a millimeter, as the labels and the fallback's division
             // by 100 show. The branches test the shorter side and the first one within tolerance
-            // is taken; the last branch tests both sides at once. If the taken branch's
+            // is taken; only the 크라운판 branch tests both sides at once. If the taken branch's
             // longer-side check fails, no other branch is tried and the fallback label is
-            // returned.
+            // returned. Sizes added later come after the older ones, inside a branch or at the
+            // end of the chain, so they only name paper that would otherwise get the fallback
+            // label.
             if (tatf.gbEqualAbso(_nX, 27940, _nTole))
             {                
                 if(tatf.gbEqualAbso(_nY, 33530, _nTole))
                 {
                     return "프린트132 [335.3 x 279.4 mm]";
                 }
+                if (tatf.gbEqualAbso(_nY, 43180, _nTole))
+                {
+                    return "레저 [279.4 x 431.8 mm]";
+                }
             }
             else if(tatf.gbEqualAbso(_nX, 21590, _nTole))
             {
@@ -238,6 +244,10 @@
                 {
                     return "리갈 [215.9 x 355.6 mm]";
                 }
+                if (tatf.gbEqualAbso(_nY, 33020, _nTole))
+                {
+                    return "폴리오 [215.9 x 330.2 mm]";
+                }
             }
             else if (tatf.gbEqualAbso(_nX, 18200, _nTole))
             {
@@ -288,6 +298,34 @@
             else if (tatf.gbEqualAbso(_nX, 17600, _nTole) && tatf.gbEqualAbso(_nY, 24800, _nTole))
             {
                 return "크라운판 [176 x 248 mm]";
+            }
+            else if (tatf.gbEqualAbso(_nX, 42000, _nTole))
+            {
+                if (tatf.gbEqualAbso(_nY, 59400, _nTole))
+                {
+                    return "A2 [420 x 594 mm]";
+                }
+            }
+            else if (tatf.gbEqualAbso(_nX, 36400, _nTole))
+            {
+                if (tatf.gbEqualAbso(_nY, 51500, _nTole))
+                {
+                    return "B3 [364 x 515 mm]";
+                }
+            }
+            else if (tatf.gbEqualAbso(_nX, 12800, _nTole))
+            {
+                if (tatf.gbEqualAbso(_nY, 18200, _nTole))
+                {
+                    return "B6 [128 x 182 mm]";
+                }
+            }
+            else if (tatf.gbEqualAbso(_nX, 7400, _nTole))
+            {
+                if (tatf.gbEqualAbso(_nY, 10500, _nTole))
+                {
+                    return "A7 [74 x 105 mm]";
+                }
             }
 
             // Uses integer division, so 20050 x 30099 is labeled "200 x 300 mm".
